Push tokens are easy to lose today. A token that arrives before anyone listens is thrown away, and a listener that attaches after a token has been reported never learns it. The app sends the token to the server together with the signed-in user. If a different user signs in later in the same process, nothing can send the existing token again for that user without a new registration round. We want the service to remember the latest token and its brand tag, let code read them, and let code re-announce that token to current listeners on demand.

Right now PhoneMessageService is a pass-through for tokens. TrigeNewTokenEvent builds a NewTokenEventArgs and invokes NewTokenEvent, but only when there are subscribers. The token itself is stored nowhere. The doc comment on the event says so plainly: a handler added after a token was raised never sees it. Tokens come from three places. GetToken_Galvorio calls TrigeNewTokenEvent from a background thread. The Galvorio messaging service and the Oppo callback class call it when their SDKs deliver a token, and that happens whenever the vendor decides.

That gives two gaps. The first is ordering. The file header asks subscribers to attach before Init. The Oppo and Galvorio callbacks, though, can fire on their own schedule, so any caller that sets up its handler a little late loses the token for good. The second comes from how the token is used. The menu page subscribes, calls Init, and in its handler sends the token to the server along with the current user id. If the user changes while the process is still alive, the token the device already holds is never reported for the new user. The only way to get it again is to run the whole vendor registration a second time, and the vendor SDK may not hand back a token at once.

The smallest change that closes both gaps is to have the service remember the most recent brand and token inside TrigeNewTokenEvent, and to expose them. I will add two read-only static properties, LastToken and LastTokenBrand. I will also add a static method, RaiseLastToken, that invokes NewTokenEvent again with the remembered pair. It returns true when it raised something and false when there was no token yet or no subscriber. That lets the menu page, or any later caller, re-send the token for a new user with one call. I deliberately keep the event's own behaviour unchanged. An alternative would be custom add/remove accessors that replay the cached token to every new subscriber. But the menu page subscribes every time it is built and never unsubscribes. Automatic replay would quietly fire an extra server request every time the page is built and subscribes again. Asking explicitly keeps today's callers getting exactly what they get now.

Storing the values needs some care because of threads. GetToken_Galvorio writes from a thread it starts itself, and the SDK callbacks may come in on their own threads. The brand and the token have to stay a consistent pair, so I will guard both private fields with one lock object. TrigeNewTokenEvent sets both under the lock, and the property getters and RaiseLastToken read them under the same lock. Handlers are always invoked outside the lock. A handler that does network work or calls back into the service then cannot hold up or deadlock other token deliveries. In RaiseLastToken I copy NewTokenEvent into a local before the null check, so a handler detaching in between cannot cause a null invocation. I leave the existing null check in TrigeNewTokenEvent exactly as it is, because this task is not about changing that path.

The token is remembered before the subscriber check, so it is kept even when nobody is listening. That is the point of the change. The comment in TrigeNewTokenEvent that says nothing is raised without subscribers is still true, but I will add a comment before it saying the token is remembered anyway. The class header and the event's doc comment both describe the "late handler never sees the token" situation, so they need a sentence pointing to the new properties and RaiseLastToken. In GetToken_Galvorio, the comment about a null token being dropped should also say that a null result leaves any earlier remembered token alone. A failed lookup then does not wipe a good token that another path delivered.

Edge cases. Before any token arrives, LastToken and LastTokenBrand are null and RaiseLastToken returns false without raising. If a caller ever passes a null token to TrigeNewTokenEvent, the remembered token becomes null. RaiseLastToken then treats that as "nothing to send" rather than raising args with a null Token, which would produce a URL with an empty noteToken on the server side. Each new token replaces the previous one, brand included. So if both the Galvorio thread and the messaging service deliver a token, the last one wins, and that is the freshest value anyway. Init does not reset the cache, so repeated Init calls keep the last known token until a new one arrives.

A worked example. Say the Oppo callback calls TrigeNewTokenEvent("oppo", "abc") before any handler is attached. Today nothing is raised and the token is gone; a handler that attaches afterwards has no way to get "abc". After the change, nothing is raised at that moment either. But LastToken returns "abc" and LastTokenBrand returns "oppo". If a handler then attaches and RaiseLastToken is called, the handler receives NewTokenEventArgs with Brand "oppo" and Token "abc", and the call returns true.

A second example. A handler is attached, and GetToken_Galvorio obtains "xyz". Today the handler gets ("galvorio", "xyz") once, and a later user switch has nothing to resend. After the change the handler still gets exactly that one event at delivery time. When the app calls RaiseLastToken after the switch, the same handler receives ("galvorio", "xyz") again. The menu page would then send the token with the new user id.

Nothing that callers rely on is renamed or re-signed. TrigeNewTokenEvent keeps its signature, so the Galvorio service and the Oppo callback compile unchanged. NewTokenEvent and NewTokenEventArgs are untouched, so the menu page's subscription and its use of e.Token and e.Brand still work the same way. No protocol, setting or stored format changes; the cache lives only in memory for the life of the process.

Tests should pin down four things. The properties are null before any token. A token raised with no subscribers is still remembered with its brand. RaiseLastToken returns false and raises nothing with no token or no subscriber, and otherwise delivers exactly the remembered pair once per attached handler. A normal TrigeNewTokenEvent call still notifies current subscribers exactly once, as it does today.

@@ -4,7 +4,9 @@
  * Global.PushBrand when it is set, otherwise from the lowercased Build.Brand. Tokens arrive later
  * through TrigeNewTokenEvent, called by GetToken_Galvorio and by the Galvorio and Oppo callback
  * classes, so NewTokenEvent subscribers should attach before Init runs. Init relies on
- * MainActivity.Instance already existing.
+ * MainActivity.Instance already existing. The most recent token and its brand are also
+ * remembered, so they can be read through LastToken and LastTokenBrand or raised again with
+ * RaiseLastToken.
  */
 using System.Threading;
 using Android.App;
@@ -26,7 +28,8 @@
         public  delegate void NewTokenEventHandle(NewTokenEventArgs e);
         /// <summary>
         /// The event is static, so handlers stay attached for the process lifetime, and a handler
-        /// added after a token was raised never sees that token.
+        /// added after a token was raised never receives that token from the event by itself; it
+        /// can read LastToken or call RaiseLastToken instead.
         /// </summary>
         public static event NewTokenEventHandle NewTokenEvent;
 
@@ -35,6 +38,13 @@
         /// </summary>
         public static void TrigeNewTokenEvent(string brand, string token)
         {
+            // The token is remembered even when nobody is listening, so it can be read or raised
+            // again later.
+            lock (TokenLock)
+            {
+                _LastBrand = brand;
+                _LastToken = token;
+            }
             // Nothing is raised without subscribers. Handlers run on the caller's thread, which
             // for GetToken_Galvorio is a background thread.
             if (NewTokenEvent != null)
@@ -50,6 +60,51 @@
         /// One shared callback instance is handed to HeytapPushManager.Register.
         /// </summary>
         private static OppoCallBackResultService OppoCallBackResultService = new OppoCallBackResultService();
+
+        /// <summary>
+        /// Guards the remembered token, which is written from background threads and SDK callbacks.
+        /// </summary>
+        private static readonly object TokenLock = new object();
+        private static string _LastToken;
+        private static string _LastBrand;
+
+        /// <summary>
+        /// The most recent token passed to TrigeNewTokenEvent, or null when none has arrived yet.
+        /// </summary>
+        public static string LastToken
+        {
+            get { lock (TokenLock) { return _LastToken; } }
+        }
+        /// <summary>
+        /// The brand tag that came with LastToken, or null when none has arrived yet.
+        /// </summary>
+        public static string LastTokenBrand
+        {
+            get { lock (TokenLock) { return _LastBrand; } }
+        }
+
+        /// <summary>
+        /// Raises NewTokenEvent again with the remembered token, for example after another user
+        /// signs in and the token must be reported for that user. Returns false and raises nothing
+        /// when no token has arrived yet or nobody is subscribed.
+        /// </summary>
+        public static bool RaiseLastToken()
+        {
+            string brand;
+            string token;
+            lock (TokenLock)
+            {
+                brand = _LastBrand;
+                token = _LastToken;
+            }
+            NewTokenEventHandle handler = NewTokenEvent;
+            if (token == null || handler == null)
+            {
+                return false;
+            }
+            handler(new NewTokenEventArgs(brand, token));
+            return true;
+        }
 
         // 获取推送token
         public static void Init()
@@ -124,8 +179,9 @@
                     // token request.
                     string APPId = AGConnectServicesConfig.FromContext(global::Android.App.Application.Context).GetString("client/app_id");
                     string pushtoken = HmsInstanceId.GetInstance(global::Android.App.Application.Context).GetToken(APPId, "HCM");
-                    // A null token is dropped here; GalvorioMessagingService.OnNewToken forwards
-                    // tokens under the same tag when they are pushed later.
+                    // A null token is dropped here and leaves any remembered token untouched;
+                    // GalvorioMessagingService.OnNewToken forwards tokens under the same tag when
+                    // they are pushed later.
                     if (pushtoken != null)
                     {
                         PhoneMessageService.TrigeNewTokenEvent("galvorio", pushtoken);
